When saving undo data to a temporary file fails part way, for example because the disk fills up, the unfinished file stays in the temp folder and its path is recorded nowhere. The bulk clean-up therefore never learns of it, and each further failure can leave another such file, just when space is short. A failed save, of an image or of raw bytes, should clean up after itself, and anything that cannot be removed at once should still be tracked for later removal. Callers must keep getting the same exception, and successful saves must behave as they do today.

Both save helpers follow the same sequence. They build a path under the system temp folder in "DA-1", create that folder if it is missing, append a new id, write the bytes with File.WriteAllBytes, and only then add the path to GlobalArea.TempPathList. The comment in the image version says outright that the path is added only after the write succeeds, so a failed write leaves no list entry. That is true of the list, but it overlooks the disk.

File.WriteAllBytes creates the file first and fills it afterwards. If the write breaks off in between, the exception travels up, but the file that was already created stays behind, empty or cut short. The loaders' comments say that temporary files are removed in bulk by UndoManager.Clear(), and that presumably works from TempPathList. A file that never reached the list is then invisible to it. The moment this is most likely, a full disk, is also the moment when leftovers hurt most.

Take a byte array of 5,000,000 bytes and a disk that runs out after 2,000,000. Under the present lines, SaveToTemporaryFile throws an IOException, TempPathList is unchanged, and a file of up to 2,000,000 bytes remains in "DA-1" with nobody holding its path. Under the new lines the same IOException reaches the caller and TempPathList is still unchanged, but the file has been deleted before the exception leaves the helper. The caller sees no difference, and the disk gets its space back.

A second example is a save that works, with the three bytes 1, 2, 3. Today the file holds exactly those bytes, its path is added to the list once, and that path is returned. All of that has to stay. The new lines write the same bytes with the same call into the same folder, add the path after the write, and return it, so a later load gives back 1, 2, 3 as before.

The cheapest alternative is to add the path to the list before writing. Then the bulk clean-up would know about every attempt. I decide against it because the partial file would sit on the disk until that clean-up runs, and because the list would also receive paths where the file was never created at all, for instance when access to the folder is denied. Removing the file on the spot keeps the meaning of the list close to what it is now and frees the space straight away.

The removal itself can fail, for example when another program such as a virus scanner holds the new file open. Here the list is the right fallback: if File.Delete throws an IOException or an UnauthorizedAccessException, the path is added to TempPathList so that the bulk removal gets another chance. That is the one case in which a failed save leaves an entry, and I want the header comment to say so. How UndoManager.Clear() reacts to a file that is still locked at that point has to be checked, but a file from a successful save can be locked just as well, so this brings no new kind of entry.

The discard step must never hide the real error. The caller needs to learn that the write failed, not that the tidying did. So the two exceptions that File.Delete can realistically raise here are caught inside the discard step, and the write step rethrows with a bare throw, which keeps the type and message of the first exception. Any handler further up that reacts to an IOException from a save goes on working.

There is also the case where no file exists after the failure, because it could not be opened for writing or because the folder vanished between the check and the write. File.Delete raises an exception when the folder is missing, and without a guard that would put a path with nothing behind it on the list. A File.Exists check before deleting covers this: nothing there means nothing to delete and nothing to track. The same check covers a null array, where File.WriteAllBytes rejects the argument before it creates anything.

Since both overloads repeat the whole sequence, putting the failure handling into each would double the part that is easiest to get wrong. I prefer one route: the image overload converts the image to bytes and hands them to the byte overload, which takes a fresh path, writes, and records. The only shift in order is that the conversion now happens before the folder is checked or created. If the conversion throws, no file has been written in either arrangement, so that does not matter to a caller.

The reading side has the same small duplication, as the image loader calls File.ReadAllBytes itself. Letting it fetch its bytes through LoadBinaryFromTemporaryFile means that storing and fetching each have a single place that touches the files. It reads the same bytes and raises the same exceptions for a missing file, and the image is still built by ImageUtility.FromBinaryNoRotate and still belongs to the caller.

The signatures of the five protected helpers stay as they are. DeleteFreeHandMemoUndoAction saves raw bytes, DeleteNameCardDataUndoAction saves an image and loads both kinds, and the other actions use the loaders; none of them has to change. The new steps are private and static, because they need no state from the action and no subclass has a reason to call them.

Tests should pin down three things through a small subclass that exposes the helpers. A successful save of either kind adds exactly one path, and the bytes can be loaded twice in a row. A failing save passes on the original exception, leaves no file in "DA-1" and leaves the list as it was. When the leftover cannot be deleted, its path is on the list. The last two are hard to provoke with a real disk, so a very small volume or a file held open from outside is probably needed.

@@ -1,9 +1,10 @@
 /*
  * Base class for undo actions. Subclasses implement Undo and Redo and use these helpers to find
  * their model and to hold data between calls. Data is written as bytes to files under the system
- * temp folder in "DA-1", one new file per save named by GuidFactory.CreateNewId. Each path is
- * added to GlobalArea.TempPathList. The loaders read a file back without removing it, so one
- * action can be undone and redone many times.
+ * temp folder in "DA-1", one new file per save named by GuidFactory.CreateNewId. The path of each
+ * completed save is added to GlobalArea.TempPathList. A save that fails part way removes its file
+ * again, or lists the path if the file cannot be removed yet. The loaders read a file back without
+ * removing it, so one action can be undone and redone many times.
  */
 using System;
 using LansaNo.Briterel.Common.Entity.Briterel;
@@ -47,31 +48,20 @@
         /// <returns>保存したパス</returns>
         protected string SaveToTemporaryFile(Image image)
         {
-            var path = System.IO.Path.GetTempPath();
-            path = System.IO.Path.Combine(path, "DA-1");
-            // The "DA-1" folder is created on demand before the first file is written.
-            if (!Directory.Exists(path)) Directory.CreateDirectory(path);
-            // A new id per save gives each file its own name, so separate actions do not overwrite
-            // each other's data.
-            path = System.IO.Path.Combine(path, GuidFactory.CreateNewId());
-            File.WriteAllBytes(path, image.ToBinary());
-            // The path is added only after the write succeeds, so a failed write leaves no list
-            // entry.
-            GlobalArea.TempPathList.Add(path);
-            return path;
+            // Images are stored as plain bytes, so both kinds of data share one way to the disk.
+            return SaveToTemporaryFile(image.ToBinary());
         }
         /// <summary>
         /// バイナリデータを一時ファイルに一時保存するのに使用します
+        /// 書き込みに失敗した場合は途中のファイルを片付けてから例外をそのまま送出します
         /// </summary>
         /// <param name="bin">保存するバイナリデータ</param>
         /// <returns>保存したパス</returns>
         protected string SaveToTemporaryFile(byte[] bin)
         {
-            var path = System.IO.Path.GetTempPath();
-            path = System.IO.Path.Combine(path, "DA-1");
-            if (!Directory.Exists(path)) Directory.CreateDirectory(path);
-            path = System.IO.Path.Combine(path, GuidFactory.CreateNewId());
-            File.WriteAllBytes(path, bin);
+            var path = CreateTemporaryFilePath();
+            WriteTemporaryFile(path, bin);
+            // Only a completed save is recorded here. WriteTemporaryFile deals with a failed one.
             GlobalArea.TempPathList.Add(path);
             return path;
         }
@@ -83,7 +73,7 @@
         /// <returns>画像データ</returns>
         protected Image LoadFromTemporaryFile(string path)
         {
-            var bin = File.ReadAllBytes(path);
+            var bin = LoadBinaryFromTemporaryFile(path);
             // The caller owns the returned image and must dispose it, as
             // DeleteNameCardDataUndoAction does in its finally block.
             var image = ImageUtility.FromBinaryNoRotate(bin);
@@ -93,7 +83,7 @@
 
         /// <summary>
         /// This returns the raw bytes that were saved and leaves the file in place, so repeated
-        /// undo and redo can read it again.
+        /// undo and redo can read it again. The image loader reads through it too.
         /// </summary>
         protected Byte[] LoadBinaryFromTemporaryFile(string path)
         {
@@ -102,5 +92,56 @@
             return bin;
         }
 
+        /// <summary>
+        /// 一時フォルダ内の新しいファイルパスを作成します
+        /// </summary>
+        private static string CreateTemporaryFilePath()
+        {
+            var folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "DA-1");
+            // The "DA-1" folder is created on demand before the first file is written.
+            if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
+            // A new id per save gives each file its own name, so separate actions do not overwrite
+            // each other's data.
+            return System.IO.Path.Combine(folder, GuidFactory.CreateNewId());
+        }
+
+        /// <summary>
+        /// 一時ファイルに書き込みます。失敗した場合は途中のファイルを破棄します
+        /// </summary>
+        private static void WriteTemporaryFile(string path, byte[] bin)
+        {
+            try
+            {
+                File.WriteAllBytes(path, bin);
+            }
+            catch
+            {
+                // The file may already exist, empty or cut short.
+                DiscardTemporaryFile(path);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 書き込みに失敗した一時ファイルを破棄します
+        /// </summary>
+        private static void DiscardTemporaryFile(string path)
+        {
+            if (!File.Exists(path)) return;
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // Still in use: leave it to the bulk removal, and let the write error go on.
+                GlobalArea.TempPathList.Add(path);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                GlobalArea.TempPathList.Add(path);
+            }
+        }
+
     }
 }
